ChoosableViewModel has five hand-written constructor overloads that only forward to the six-argument constructor, and each one spells out the full parameter list again. This makes the class hard to read, and any new constructor argument would have to be threaded through every overload. The set of ways to build a row should collapse to the smallest form that still accepts every argument combination callers and subclasses use today. Each combination must give the same stored values: an empty acronym when none is given, and null commands when none are given.

Today the class has six constructors. Five of them have empty bodies and exist only to supply defaults to the six-argument one. They accept (cellType, id, displayName), the same plus an acronym, the same plus a tap command, the same plus tap and long-press commands, and the same plus acronym and tap command. Each fills the missing acronym with String.Empty and the missing commands with null. The six-argument constructor stores everything as given. Roughly thirty lines are boilerplate, and the header comment has to explain the chaining.

The overloads really form two families. In the first, the fourth argument is a string acronym and anything after it is a command. In the second, the fourth argument is a command and the acronym is implicitly empty. Within each family, the only variation is how many trailing arguments are omitted. That is exactly what optional parameters express. So I give the six-argument constructor defaults: acronym = "", tappedCommand = null, longPressingCommand = null. I keep a single extra overload (cellType, id, displayName, ICommand tappedCommand, ICommand longPressingCommand = null) that chains with String.Empty. The acronym default has to be the literal "" because String.Empty is not a compile-time constant. The two have the same value, so the stored Acronym does not change.

I considered making the acronym default null and coalescing it to String.Empty in the body. That would change behaviour for a caller who explicitly passes null as the acronym. Today that null is stored as given, and the doc comment promises no null checks. So I keep the default as a constant and leave the body untouched.

I also checked overload resolution, because two constructors with optional trailing parameters can collide. A call with three arguments matches only the full constructor, since the command overload requires tappedCommand. Four arguments with a string fourth argument match only the full constructor, because a string does not convert to ICommand. Four arguments with an ICommand fourth argument match only the command overload. Five arguments of (string, ICommand) go to the full constructor, and five of (ICommand, ICommand) go to the command overload. Six arguments go to the full constructor. Every combination that compiled before binds to a constructor that stores the same values.

Two examples make this concrete. Take new ChoosableViewModel(ViewCellType.Normal, "g1", "a.pdf", cmd), like the drawing list builds. Today it hits the four-argument ICommand overload and stores Acronym = String.Empty, TappedCommand = cmd, LongPressingCommand = null. Afterwards it hits the command overload with longPressingCommand defaulted to null and chains with String.Empty, giving the same three values. Now take new ChoosableViewModel(ViewCellType.NormalPicker, "id", "Name", "AC"). Today it goes to the acronym overload and stores "AC" with two null commands. Afterwards it goes to the full constructor with both commands defaulted to null, with identical results.

There is one edge case. A bare null as the fourth argument, as in (t, id, name, null), is ambiguous today between the string and ICommand overloads, and it stays ambiguous afterwards between the two remaining constructors. So nothing that failed to compile starts compiling to a surprising overload.

Subclasses such as IconPickerViewModel, ProjectViewViewModel and FilterCriteriaViewModel derive from this class. They probably call base(...) with one of the existing shapes. Those calls resolve by the same rules, so they should keep compiling without changes. That still has to be checked when building. Positional callers in the page view models, such as the manage-projects list and the server list, are covered the same way. If any caller uses named arguments, the parameter names are unchanged, so those calls keep working too.

Removing overloads is a binary break for assemblies compiled against the old signatures. LocalServices is probably rebuilt together with CoreServices, and that is the only consumer I know of, so recompiling is enough. Nothing builds this type through reflection with a specific parameter list as far as I know, but that is worth a quick search.

The header comment currently says five overloads chain into the six-argument one, which will no longer be true. I rewrite that sentence to describe the optional acronym and commands and the single command-first overload, and I keep the statement about empty acronym and null commands. The summary on the full constructor says every other overload ends there. I update it to mention the defaults while keeping the no-null-checks remark.

A test should pin down each of the six previously valid argument shapes. For each one it should assert CellType, Id, DisplayName, Acronym (String.Empty where none is passed, the exact string otherwise, including an explicit null), TappedCommand and LongPressingCommand. Choose and Payload are untouched, and Choosable still depends only on CellType.

@@ -1,8 +1,8 @@
 /*
  * Holds one selectable list row: cell type, id, display name, acronym, optional tap and long-press
- * commands, a bindable Choose flag and an untyped Payload. Five constructor overloads chain into
- * the six-argument one. A missing acronym becomes an empty string and missing commands become
- * null.
+ * commands, a bindable Choose flag and an untyped Payload. The full constructor takes an optional
+ * acronym and optional commands, and one more overload takes the tap command first with no
+ * acronym. A missing acronym becomes an empty string and missing commands become null.
  */
 using System;
 using System.Windows.Input;
@@ -53,43 +53,20 @@
         /// </summary>
         public object Payload { get; set; }
 
-        public ChoosableViewModel(ViewCellType cellType, string id, string displayName) : this(cellType, id, displayName,
-            String.Empty, null, null)
-        {
-        }
-
-        public ChoosableViewModel(ViewCellType cellType, string id, string displayName,
-            string acronym) : this(cellType, id, displayName, acronym, null, null)
-        {
-        }
-
-        public ChoosableViewModel(ViewCellType cellType, string id, string displayName, ICommand tappedCommand) : this(
-            cellType, id, displayName,
-            String.Empty, tappedCommand, null)
-        {
-        }
-
         public ChoosableViewModel(ViewCellType cellType, string id, string displayName, ICommand tappedCommand,
-            ICommand longPressingCommand) : this(cellType, id, displayName,
+            ICommand longPressingCommand = null) : this(cellType, id, displayName,
             String.Empty, tappedCommand, longPressingCommand)
         {
         }
 
-        public ChoosableViewModel(ViewCellType cellType, string id, string displayName,
-            string acronym,
-            ICommand tappedCommand) : this(cellType, id, displayName,
-            acronym, tappedCommand, null)
-        {
-        }
-
         /// <summary>
-        /// Every other overload ends here, and the arguments are stored as given with no null
-        /// checks.
+        /// The overload above ends here as well. The acronym defaults to an empty string and both
+        /// commands default to null; the arguments are stored as given with no null checks.
         /// </summary>
         public ChoosableViewModel(ViewCellType cellType, string id, string displayName,
-            string acronym,
-            ICommand tappedCommand,
-            ICommand longPressingCommand)
+            string acronym = "",
+            ICommand tappedCommand = null,
+            ICommand longPressingCommand = null)
         {
             this.CellType = cellType;
             this.Id = id;
